AddFileNameCollection takes one template file name at a time. A caller with several names for the same selection collection has to write its own loop, repeat the same settings on every call and carry the by-reference number array from one call to the next. Please offer a way to add a whole set of file names in one call, without forcing existing implementations of IWpTemplateFunctions to change.

AddFileNameCollection accepts a single TemplateFileName together with SelColl, Numbers, SystemTemplate, MasterFile and TemplateTypes. For a group of templates of the same kind, only the file name differs between calls. The delicate part is Numbers: its comment says the implementation may replace the whole array and not only change its contents. A caller that loops must therefore hand the same variable by ref to every call. If it keeps a separate copy of the array reference anywhere in the loop, a later call can work from an outdated array. That rule is better kept in one place than in each caller.

Declaring another member on the interface would be the obvious route, but every implementing class would then have to supply it, and the request rules that out. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method on IWpTemplateFunctions needs neither. It can be written entirely in terms of AddFileNameCollection, so whatever an implementation does for one name is exactly what happens for each of several. I put it in a static class directly after the interface, in the same namespace, so code that already imports the namespace finds it. It gets its own name, AddFileNamesToCollection, so that it reads differently from the single-name method at the call site.

The names come in as a string array, which sits naturally beside the byte array and needs no further import. The parameters keep the order of the single-name method, so moving a caller over means swapping one argument. The caller's Numbers goes straight through by ref, with no local copy. This also matters when a call throws halfway: the caller's variable already holds the array left by the names that were handled, just as it would with a loop written by hand.

Take the names "A", "B" and "C". Today that is three calls to AddFileNameCollection, and if the first one replaces Numbers with a new array, the caller has to make sure the second receives that new array. With the extension it is one call: "A", "B" and "C" are passed on in that order, the second sees whatever array the first left, and the caller ends up with the array left by the third. With an empty array of names nothing is called, SelColl is not touched and Numbers still refers to the same array as before. A single name gives the same result as calling AddFileNameCollection directly.

A test can use a small fake of the interface that records each file name and assigns a fresh, longer array to Numbers on every call. It should pin down that the names arrive in array order, that each call receives the array assigned by the previous one, that the caller's variable holds the last array afterwards, and that the remaining arguments arrive unchanged each time. An empty array should produce no calls. I also want the comment on AddFileNameCollection to point to the new method, since that is where someone about to write the loop will be reading, and the opening description should mention it too.

@@ -2,7 +2,8 @@
  * Declares template operations: create a model from a template identified by a GUID string, save
  * or load an editable template, pick an archive and load its templates, choose documents, and add
  * entries to sorted selection collections. Creating returns an int; selecting and loading return
- * bool.
+ * bool. An extension class next to the interface adds several template file names to such a
+ * collection in one call.
  */
 using AuditStorageUnit;
 using Elrevia.Delphi;
@@ -35,6 +36,8 @@
 		/// <summary>
 		/// Numbers, like UsedNumbers in the next method, is a byte array passed by ref, so the
 		/// implementation may replace the whole array and not only change its contents.
+		/// To add several file names that share the same numbers, use
+		/// TWpTemplateFunctionsExtensions.AddFileNamesToCollection.
 		/// </summary>
 		void AddFileNameCollection(TSortedObjectList SelColl, ref byte[] Numbers, bool SystemTemplate, [In] string TemplateFileName, bool MasterFile, TTemplateTypes TemplateTypes);
 		void AddMallToCollection(TSortedObjectList SelColl, TTemplateTypes TemplateTypes, ref byte[] UsedNumbers);
@@ -43,4 +46,24 @@
 	
 	#endregion
 	
+	#region AuditWpTemplateFunctionsUnit.TWpTemplateFunctionsExtensions
+	public static class TWpTemplateFunctionsExtensions
+	{
+		/// <summary>
+		/// Adds every name in TemplateFileNames to SelColl, in array order, with the same settings
+		/// for each. Numbers is handed on by ref from one name to the next, so an array replaced
+		/// while adding one name is the array used for the following name, and the caller gets
+		/// back the last one. An empty TemplateFileNames leaves SelColl and Numbers as they are.
+		/// </summary>
+		public static void AddFileNamesToCollection(this IWpTemplateFunctions TemplateFunctions, TSortedObjectList SelColl, ref byte[] Numbers, bool SystemTemplate, [In] string[] TemplateFileNames, bool MasterFile, TTemplateTypes TemplateTypes)
+		{
+			foreach (string TemplateFileName in TemplateFileNames)
+			{
+				TemplateFunctions.AddFileNameCollection(SelColl, ref Numbers, SystemTemplate, TemplateFileName, MasterFile, TemplateTypes);
+			}
+		}
+	}
+	
+	#endregion
+	
 } /* namespace AuditWpTemplateFunctionsUnit */
